The interstitial event component fires for every placement in the game, so a graph that cares about one ad has to compare the placement after each event. Let a designer optionally tie a component to a single placement, so it signals only for that ad. Components left unconfigured must keep firing for all placements.

Raise has a single condition today: if the handler is not null, it is invoked with the args. The args carry the placement, but nothing here looks at it, so a component reacts to whichever interstitial the manager reports. With two placements in a game, a graph meant for one of them also wakes up for the other and has to sort them out itself. The callers subscribe several sets of handlers to the same events on these components, so that check would be needed in more than one handler.

I put the choice on the component as an optional, serialized placement, exposed through a property with a friendly name like the other members. The check belongs in Raise, because it receives both the handler and the args, and the interstitial callbacks probably all pass through it; one condition then covers load, failure, click and both close events. Deciding in Start whether to subscribe is not an option, since the placement is only known when a callback arrives. Checking at raise time also means that a value set later from code applies to the next callback.

Take a component with listeners and a callback for "main_menu". Under the present lines the listeners are invoked whatever the graph wants. With the filter set to "level_end", Raise returns before the invocation; a callback for "level_end" still gets through with the same sender and args. With no filter, both placements reach the listeners as they do now.

An unset filter may be null on a component added from code or empty after the inspector serializes it, so both have to mean no filtering. The comparison is exact and case-sensitive, and a null placement does not match a set filter. The comment on Start says every event can arrive, which would no longer hold for listeners, so it needs rewording. A test should pin down the unset, matching and differing cases, including a failure for another placement staying silent.

@@ -56,7 +56,24 @@
 	[FriendlyName("Did Close")]
 	public event uScriptEventHandler InterstitialAdDidCloseEvent;
 
-	/// <summary>Subscribes at start; the stand-in SDK manager always exists, so every event can arrive.</summary>
+	[SerializeField]
+	private string m_PlacementFilter;
+
+	/// <summary>
+	/// When set, only callbacks for exactly this placement fire events. Left unset, callbacks for
+	/// every placement do.
+	/// </summary>
+	[FriendlyName("Placement Filter")]
+	public string PlacementFilter
+	{
+		get { return m_PlacementFilter; }
+		set { m_PlacementFilter = value; }
+	}
+
+	/// <summary>
+	/// Subscribes at start; the stand-in SDK manager always exists, so every callback can arrive.
+	/// The placement filter is applied in Raise.
+	/// </summary>
 	void Start()
 	{
 		AudienceNetworkAdsManager.Instance.OnInterstitialLoaded += HandleOnInterstitialLoaded;
@@ -80,10 +97,14 @@
 	}
 
 	/// <summary>
-	/// Invoking an event that has no listeners would throw, so null events are skipped.
+	/// Invoking an event that has no listeners would throw, so null events are skipped. So are
+	/// events for a placement other than the one in the filter, if that is set.
 	/// </summary>
 	private void Raise(uScriptEventHandler handler, TriggerEventArgs args)
 	{
+		if (!string.IsNullOrEmpty(m_PlacementFilter) && args.Placement != m_PlacementFilter)
+			return;
+
 		if (handler != null)
 			handler(this, args);
 	}
